A handler that only cares about particular objects cannot treat the object events alike today. The added, removed, checked-out and status-refreshed event args each hold their GUIDs under a different property name, and the refresh args hold a whole map, so every listener needs a separate branch per event type just to learn which objects are concerned. Let handlers ask any of these four args, in one uniform way, which objects the event is about and whether a given GUID is among them. Existing constructors, properties and handlers must keep working unchanged.

The four args types that speak about objects share nothing beyond EventArgs. AddObjectEventArgs keeps its identifier in AddedObjectUUID, RemovedObjectEventArgs in RemovedObjectUUID, EntityCheckedOutEventArgs in CheckedOutObjectUUID, and EditableObjectsStatusRefreshedEventArgs keeps a dictionary in RefreshedObjects. All four answer the same question, namely which objects this event is about, but each answers it under its own name, and one of them answers it in a different shape.

The cost falls on the listener. A panel that follows one object and wants to redraw whenever anything happens to it has to write four handlers, or one handler with four casts, and only then can it compare identifiers. EventArgs itself offers no member that helps, so there is nothing common to program against. Each of those branches is also a chance to read the wrong property or to forget the refresh case.

I know that handlers elsewhere in the program read AddedObjectUUID and RemovedObjectUUID directly to look entities up, and that the refresh args are built from a ToDictionary call keyed on each object's GUID. Those uses are fine and have to keep compiling, so whatever I add has to sit beside the existing members and not replace them.

The shape I settle on is a small interface, IObjectEventArgs, with two members. AffectedObjectUUIDs yields the GUIDs the event is about, and AffectsObject takes a GUID and says whether the event is about it. The first serves listeners that keep a table of many objects, the second serves listeners that follow a single one. Each of the four classes implements both in terms of the property it already has.

I consider a common base class between EventArgs and these four instead. It would suit the three args that carry a single GUID, but the refresh args carry a dictionary, so the base would end up either abstract, which is an interface with extra weight, or storing a list that duplicates what RefreshedObjects already holds. Two stores for one fact can drift apart. An interface keeps each class the sole owner of its value and leaves the inheritance from EventArgs alone.

Adding the query methods without any shared type would be smaller still, but it would miss the point. A handler would still need to know the concrete class before it could call them. With the interface, a method whose second parameter is IObjectEventArgs can be subscribed to any event whose delegate passes one of these classes, because C# allows a method group to accept a less specific reference type than the delegate supplies. How the individual events are declared still has to be checked, but ordinary handler delegates with these args as parameter type should work.

Take an add event built with 11111111-1111-1111-1111-111111111111. At present a listener holding only an EventArgs reference can learn nothing, and one holding the concrete type has to compare AddedObjectUUID itself. With the new members, AffectsObject returns true for that GUID and false for 22222222-2222-2222-2222-222222222222, and AffectedObjectUUIDs gives a sequence with the first GUID as its only element. The removal and checkout args behave the same way with their own identifiers.

Now take a refresh whose dictionary has both of those GUIDs as keys. Today the listener has to know that this class is special and go through the map. Afterwards, AffectsObject returns true for either GUID and false for any third one, and AffectedObjectUUIDs enumerates the two keys. With an empty dictionary the sequence is empty and every query returns false, which is the right answer for a refresh that touched nothing.

I compute the answers from the properties at the moment of the call and do not store anything in the constructors. The constructors assign through the properties, so the property is where the value lives, and if it changes after construction the query follows it. A copy taken at construction time would keep reporting the old GUID and contradict the property standing next to it.

For removals there are two pieces of data, the GUID and the removed object. I answer from RemovedObjectUUID only. RemovedObject is assigned from a parameter of type object, so it would need a cast to yield an identifier, and the GUID is already what the raiser supplies to identify the removal. The doc comment says this so that nobody expects the object to be consulted.

For the refresh args I return the Keys collection of the dictionary and not a new list. The comment on that class already says the map is held by reference, and a live view fits that. The consequence is that a handler which adds entries to RefreshedObjects while enumerating the GUIDs can break its own enumeration, exactly as it would when walking the dictionary directly. The interface comment warns against it. AffectsObject uses ContainsKey, so the check stays a hash lookup however large the refresh is.

If someone passes a null dictionary, the new members throw on it, just as any handler that dereferences RefreshedObjects does. I do not turn that into an empty answer, because it would make a broken raiser look like a refresh of nothing. The query members are only evaluated when a handler calls them, so raising an event costs no more than before.

Compatibility looks safe. Constructor signatures and assignments stay as they are, the classes still derive from EventArgs, and the two new member names do not clash with anything in the lines I touch. The interface name is new in the AlnoTix namespace, and I expect it to be free there, though a quick search before building is worthwhile. No new using directive is needed, since the refresh constructor already takes a generic Dictionary, and IEnumerable comes from the same namespace.

Tests should go through the interface type and not the concrete classes, since that is the promise being made. For each single-GUID class, one matching GUID, one other GUID and the contents of the sequence are enough. For the refresh class, I want a map with two keys, an empty map, and a key added after construction to pin down that the view is live. One further test should hook a single method taking IObjectEventArgs to delegates for two different args types and check that it sees both.

@@ -15,7 +15,25 @@
 
 namespace AlnoTix
 {
-    public class AddObjectEventArgs : EventArgs
+    /// <summary>
+    /// Implemented by the event args that report on objects identified by GUID, so that one
+    /// handler can serve all of them without knowing which kind of event it received.
+    /// </summary>
+    public interface IObjectEventArgs
+    {
+        /// <summary>
+        /// The GUIDs of all objects the event is about. This may be a live view of a collection
+        /// held by the args, so do not change that collection while enumerating.
+        /// </summary>
+        IEnumerable<Guid> AffectedObjectUUIDs { get; }
+
+        /// <summary>
+        /// Tells whether the event is about the object with the given GUID.
+        /// </summary>
+        bool AffectsObject(Guid objectUUID);
+    }
+
+    public class AddObjectEventArgs : EventArgs, IObjectEventArgs
     {
         private Guid m_AddedObjectUUID;
 
@@ -32,8 +50,24 @@
         {
             AddedObjectUUID = addedObjectUUID;
         }
-    }
-    public class RemovedObjectEventArgs : EventArgs
+
+        /// <summary>
+        /// Always holds exactly one GUID, the current value of AddedObjectUUID.
+        /// </summary>
+        public IEnumerable<Guid> AffectedObjectUUIDs
+        {
+            get { return new Guid[] { AddedObjectUUID }; }
+        }
+
+        /// <summary>
+        /// True only for the GUID currently held in AddedObjectUUID.
+        /// </summary>
+        public bool AffectsObject(Guid objectUUID)
+        {
+            return AddedObjectUUID == objectUUID;
+        }
+    }
+    public class RemovedObjectEventArgs : EventArgs, IObjectEventArgs
     {
         private Guid m_RemovedObjectUUID;
         private object m_RemovedObject;
@@ -59,9 +93,26 @@
             RemovedObjectUUID = removedObjectUUID;
             RemovedObject = @object;
         }
-    }
-
-    public class EntityCheckedOutEventArgs : EventArgs
+
+        /// <summary>
+        /// Always holds exactly one GUID, the current value of RemovedObjectUUID.
+        /// </summary>
+        public IEnumerable<Guid> AffectedObjectUUIDs
+        {
+            get { return new Guid[] { RemovedObjectUUID }; }
+        }
+
+        /// <summary>
+        /// True only for the GUID currently held in RemovedObjectUUID. RemovedObject is not
+        /// consulted.
+        /// </summary>
+        public bool AffectsObject(Guid objectUUID)
+        {
+            return RemovedObjectUUID == objectUUID;
+        }
+    }
+
+    public class EntityCheckedOutEventArgs : EventArgs, IObjectEventArgs
     {
         private Guid m_CheckedOutObjectUUID;
 
@@ -75,6 +126,22 @@
         {
             CheckedOutObjectUUID = checkedOutObjectUUID;
         }
+
+        /// <summary>
+        /// Always holds exactly one GUID, the current value of CheckedOutObjectUUID.
+        /// </summary>
+        public IEnumerable<Guid> AffectedObjectUUIDs
+        {
+            get { return new Guid[] { CheckedOutObjectUUID }; }
+        }
+
+        /// <summary>
+        /// True only for the GUID currently held in CheckedOutObjectUUID.
+        /// </summary>
+        public bool AffectsObject(Guid objectUUID)
+        {
+            return CheckedOutObjectUUID == objectUUID;
+        }
     }
 
     public class StatusRefreshedEventArgs : EventArgs
@@ -148,7 +215,7 @@
         }
     }
 
-    public class EditableObjectsStatusRefreshedEventArgs : EventArgs
+    public class EditableObjectsStatusRefreshedEventArgs : EventArgs, IObjectEventArgs
     {
         /// <summary>
         /// Keyed by object GUID and, like the other collections here, held by reference rather than
@@ -166,6 +233,23 @@
         {
             RefreshedObjects = refreshedObjects;
         }
+
+        /// <summary>
+        /// The keys of RefreshedObjects as a live view, not a copy. Empty when the refresh touched
+        /// no objects.
+        /// </summary>
+        public IEnumerable<Guid> AffectedObjectUUIDs
+        {
+            get { return RefreshedObjects.Keys; }
+        }
+
+        /// <summary>
+        /// True for every GUID that is currently a key of RefreshedObjects.
+        /// </summary>
+        public bool AffectsObject(Guid objectUUID)
+        {
+            return RefreshedObjects.ContainsKey(objectUUID);
+        }
     }
     
 }
